The series-colour test checks for the first series' blue by calling GetPixel on every pixel of the rendered chart and passing that whole sequence to Assert.Contains. GetPixel is slow per call and the check cannot stop early, so this test is far slower than the rest. It should find the same colour just as strictly, while reading the bitmap in bulk and stopping at the first match.

InitialColorsPaintTheSeries renders the "Chart Groups/Series Colors Customization" sample and then asks whether any pixel equals the ARGB of Color.FromArgb(51, 51, 255). It builds the candidates by enumerating every x of the width and every y of the height and calling b.GetPixel(x, y).ToArgb() on each. GetPixel locks and unlocks the bitmap on every call and converts one pixel at a time. For a chart of, say, 400 by 300 pixels that is 120,000 separate lock and convert calls. Assert.Contains probably also keeps the enumerated items around for its failure message, so nothing here benefits from the colour being found early. This is the hot spot of the test class, and it grows with every pixel the sample renders.

I want one lock for the whole bitmap and a plain integer scan. A small private helper beside Chart fits the file. It locks the bitmap once as Format32bppArgb, read-only, and copies one row at a time into an int array with Marshal.Copy from Scan0 plus y times Stride. Array.IndexOf then finds the wanted value, and the helper returns true at the first row that holds it. UnlockBits sits in a finally so a failing copy cannot leave the bitmap locked. Converting to the whole image with ToArgb values and comparing them in managed code would still call GetPixel, so I choose LockBits instead. It is the one API that reads every pixel at once without unsafe code, which this test project probably does not enable. I use the System.Drawing.Imaging and System.Runtime.InteropServices names fully qualified, as the file already does for System.Reflection and the Legend types, so no using line is needed.

The check must stay exactly as strict. Locking as Format32bppArgb gives the same 0xAARRGGBB int that Color.ToArgb returns for that pixel, and GetPixel performs the same conversion from whatever format the render produced. So a pixel that matched before still matches, and one that did not still does not. Scanning row by row instead of column by column changes only the order, which does not matter for an existence check. Stride is honoured per row, so padding at row ends is never read as a pixel. A negative Stride would also work, because Scan0 always points at the first row.

For the example chart, the current lines make 120,000 GetPixel calls even when the blue sits in the first rows. The new lines lock once and copy at most 300 rows of 400 ints, returning as soon as a row holds -13421569, the ARGB of (51, 51, 255). When the colour is absent, both versions fail the test. The new assertion names the missing colour in its message instead of dumping the pixel list.

The assertion in the test becomes Assert.True on the helper, and the comment about the first series' blue at alpha 204 over white stays as it is. No other test uses pixel scanning. TransparentChartShowsItsParentsGradient reads only two pixels, so GetPixel stays cheap there and I leave it alone.

@@ -33,6 +33,31 @@
 			return ((IChartSampleControl)sample).ChartWinControl;
 		}
 
+		/// <summary>
+		/// Whether any pixel of the bitmap has exactly the given ARGB value. The bitmap is locked
+		/// once and read row by row, stopping at the first row that holds the colour.
+		/// </summary>
+		private static bool ContainsPixel(Bitmap bitmap, Color colour)
+		{
+			System.Drawing.Imaging.BitmapData bits = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				int wanted = colour.ToArgb();
+				int[] row = new int[bitmap.Width];
+				for (int y = 0; y < bitmap.Height; y++)
+				{
+					// Stride is used per row, so any padding at the end of a row is never read.
+					System.Runtime.InteropServices.Marshal.Copy(bits.Scan0 + y * bits.Stride, row, 0, row.Length);
+					if (Array.IndexOf(row, wanted) >= 0) return true;
+				}
+				return false;
+			}
+			finally
+			{
+				bitmap.UnlockBits(bits);
+			}
+		}
+
 		[Fact]
 		public void ChartBackgroundColorEditorRecoloursTheChart()
 		{
@@ -53,7 +78,7 @@
 		{
 			Bitmap b = Program.Render(Chart(Program.Show<Control>("Chart Groups/Series Colors Customization")));
 			// The first series' blue at alpha 204 over the white background.
-			Assert.Contains(Color.FromArgb(51, 51, 255).ToArgb(), Enumerable.Range(0, b.Width).SelectMany(x => Enumerable.Range(0, b.Height).Select(y => b.GetPixel(x, y).ToArgb())));
+			Assert.True(ContainsPixel(b, Color.FromArgb(51, 51, 255)), "no pixel of the first series' blue " + Color.FromArgb(51, 51, 255));
 		}
 
 		[Fact]
